The radar-site picker always opens with the first name in the list selected, even when the user has already chosen a site. When they reopen the dialog to check or change that choice, they have to find their current site again. If they press OK or Cancel without touching the list, the caller gets the first name back, and their earlier choice is silently replaced. The dialog should be able to open with a given site already selected. When no name is given, or the name is not in the list, it should behave exactly as it does today.

Today the constructor splits the `';'`-separated string and binds the resulting array to `cmbRadars` as its `DataSource`. The combo box uses `DropDownList` style, so the bound list's first item becomes the selection as soon as the dialog is built. `GetSelectedRadar` returns `cmbRadars.Text`. Nothing lets a caller say which item should be current when the dialog opens. The only way in is the list string itself, and the caller could only reorder it, which would change what the user sees.

This matters because of how the dialog is used. The caller builds it from `radarLinked` and afterwards copies `GetSelectedRadar()` into `txtRadarSite.Text`. That text box probably already holds the site picked last time. As things stand, reopening the dialog and accepting it straight away writes the first list entry over that value. Both buttons only set a `DialogResult` and have no handlers, so Cancel returns the same text as OK.

Take an example with the list "KA;KB;KC" after the user picked "KB" earlier. At present the dialog opens on "KA", and an immediate OK returns "KA". What I want is for the caller to pass "KB" and have the dialog open on "KB", so an immediate OK or Cancel returns "KB". With "KD", which is not in the list, the dialog should open on "KA", just as it does now.

I will add a second constructor that takes the list and the name to preselect. The existing one-argument constructor chains to it with null, so the current call keeps compiling and keeps its current behaviour. I prefer an overload to an optional parameter, because an optional parameter changes the constructor's signature for anything already compiled against it. I prefer a constructor argument to a public setter, because the value only matters at open time and belongs with the list it refers to. The split array is kept in a field, `radarNames`, so the lookup works on exactly the array that was bound, with no second split. The wanted name is kept in `initialRadar`.

The selection itself is applied in an `OnLoad` override, not in the constructor. Setting `SelectedIndex` right after assigning `DataSource` can probably be reset when the handle and binding context are created. That is a known quirk of data-bound list controls. `OnLoad` runs after the controls exist and before the dialog is visible, so the chosen item is what the user first sees. `EventArgs` then needs a `using System;` at the top of the file.

The lookup lives in a small private helper, `FindRadarIndex`. It returns -1 for a null or empty name and otherwise returns `Array.IndexOf` over `radarNames`. The null-or-empty guard matters. The constructor comment says an empty string still yields an empty item, and "KA;;KB" also contains one. Without the guard, passing an empty `txtRadarSite.Text` would jump to that blank entry, when the intent is "no preference". `Array.IndexOf` on strings compares exactly and case-sensitively. That matches what `GetSelectedRadar` hands back, so a name returned earlier will always match again. Because duplicates stay separate items, the helper picks the first occurrence. The text is identical either way, so the caller cannot tell the difference.

I deliberately do not trim or fold case. List entries keep any spaces from the split, and matching a trimmed name against an untrimmed item would fail in ways that are hard to explain. Exact matching keeps the rule simple: if the name is in the list as it stands, it is selected; otherwise the first item stays selected, as before. I also leave `AcceptButton`, `CancelButton` and the list contents alone, because they are separate concerns.

Some comments need mending. The constructor's doc stays on the one-argument form. The new constructor gets its own summary explaining that a null, empty or unlisted name leaves the first item selected. The `GetSelectedRadar` summary now says that the preselected name is what comes back if the user does not change the list, whether the dialog closes through OK or Cancel. That was implicitly true before for the first item and is now the visible point of the feature.

Callers only notice a difference if they use the new constructor. Switching the existing call to pass `txtRadarSite.Text` is a separate change in the calling view. Until someone makes it, the caller's behaviour stays as it is.

A test should build the form with "KA;KB;KC" and "KB", force the load by showing and closing it, and check that `GetSelectedRadar` returns "KB". It should check that "KD", null and "" each leave "KA". It should also check that "KA;;KB" with "" does not select the blank entry, and that "KA;KB;KA" with "KA" keeps index 0. The one-argument constructor should still yield "KA" for the first case.

@@ -2,6 +2,7 @@
  * Shows radar station names, taken from one ';'-separated string, in a fixed drop-down, and lets
  * the caller read the chosen name after OK or Cancel closes the dialog.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using DevComponents.DotNetBar.Metro;
@@ -14,20 +15,34 @@
         private ComboBox cmbRadars;
         private Button butOK;
         private Button butCancel;
+        private string[] radarNames;
+        private string initialRadar;
 
         /// <summary>
         /// Each ';'-separated part becomes one list item; "A;B" gives two.
         /// </summary>
         public FormSelectRadarSite(string radars)
+            : this(radars, null)
+        {
+        }
+
+        /// <summary>
+        /// Same list as above, but the item equal to selectedRadar is shown selected when the
+        /// dialog opens. A null, empty or unlisted name leaves the first item selected.
+        /// </summary>
+        public FormSelectRadarSite(string radars, string selectedRadar)
         {
             InitializeComponent();
             // An empty string still yields one empty item, and duplicate names stay as separate
             // items.
-            cmbRadars.DataSource = radars.Split(';');
+            radarNames = radars.Split(';');
+            cmbRadars.DataSource = radarNames;
+            initialRadar = selectedRadar;
         }
 
         /// <summary>
-        /// DropDownList style keeps this text to one of the listed names.
+        /// DropDownList style keeps this text to one of the listed names. If the user does not
+        /// change the list, this is the preselected name (or the first item), after OK or Cancel alike.
         /// </summary>
         public string GetSelectedRadar()
         {
@@ -38,6 +53,26 @@
         {
             if (disposing && components != null) components.Dispose();
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Applies the preselection once the controls exist, so binding does not reset it.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            int index = FindRadarIndex(initialRadar);
+            if (index >= 0) cmbRadars.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Position of the first list item equal to name, or -1 when name is null, empty or not
+        /// listed. Duplicates resolve to the first occurrence.
+        /// </summary>
+        private int FindRadarIndex(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return -1;
+            return Array.IndexOf(radarNames, name);
         }
 
         /// <summary>
